The two "everything is open" checks in the gold finger tests loop over ID arrays and call a bare Assert.True for each one. When a hero or level is not opened, the failure does not say which ID it was. Failures should name the offending ID, with the same coverage.

Both tests check a whole table in the same way. After `btnOpenHero` is clicked, a `foreach` walks the hero IDs 1001 to 1008 and 1012 and calls `Assert.True(User.GetHeroOwnInfo(nHeroID).bGet)`. After `btnOpenLevel`, another `foreach` walks 1001, 1002, 1003, 2001, 2002 and 2003 and calls `Assert.True(User.IsLevelOpen(nLevelID))`. The loop variable only lives inside the loop. When one check fails, xunit reports a plain "Assert.True() Failure" with no ID. The run also stops at that element, so it is unclear whether one entry is wrong or the whole button did nothing.

xunit already has the idiom for "this must hold for every element": `Assert.All(collection, action)`. It runs the action on each item, collects every failure, and reports the index and value of each item that fails. That is exactly the context these loops lack. I could instead pass a user message to `Assert.True` inside the existing loops. That would still stop at the first bad ID and needs a hand-built string. Splitting the checks into a `[Theory]` with inline data is also possible, but it would break the setup-click-assert sequence each test relies on: the reset steps later in both tests depend on the state the loops verify. `Assert.All` keeps each test as one scenario and only changes how the per-ID check is phrased.

The ID arrays, their order and the conditions stay exactly as they are. Nothing is loosened: every hero and every level is still checked. The lambdas read `User` through the existing property, so they see the same singleton the loops saw. No new import is needed, because `Assert` comes from the `Xunit` namespace the file already uses.

Take an example where open-all-heroes fails to set 1005 and 1012. Today the run stops at 1005 with "Assert.True() Failure / Expected: True / Actual: False" and never looks at 1012. With `Assert.All`, the failure lists item index 4 (value 1005) and index 8 (value 1012). When everything is owned, both forms pass silently, as before.

@@ -31,8 +31,8 @@
         Assert.Equal(3, User.Star);
 
         GameScene.Click(_panel.btnOpenHero);
-        foreach (int nHeroID in new[] { 1001, 1002, 1003, 1004, 1005, 1006, 1007, 1008, 1012 })
-            Assert.True(User.GetHeroOwnInfo(nHeroID).bGet);
+        Assert.All(new[] { 1001, 1002, 1003, 1004, 1005, 1006, 1007, 1008, 1012 },
+            nHeroID => Assert.True(User.GetHeroOwnInfo(nHeroID).bGet));
 
         User.GetPropInfo(2).nNum = 4;
         User.SetPackageIDState(1, AchievementGetType.kAlreadyGet);
@@ -54,8 +54,8 @@
     {
         Assert.False(User.IsLevelOpen(2003));
         GameScene.Click(_panel.btnOpenLevel);
-        foreach (int nLevelID in new[] { 1001, 1002, 1003, 2001, 2002, 2003 })
-            Assert.True(User.IsLevelOpen(nLevelID));
+        Assert.All(new[] { 1001, 1002, 1003, 2001, 2002, 2003 },
+            nLevelID => Assert.True(User.IsLevelOpen(nLevelID)));
 
         GameScene.Click(_panel.btnReset);
         Assert.True(User.IsLevelOpen(1001));
